The connect handover carries the port twice: as a number of its own and as text on the chosen server. Nothing ties the two together, so a handover can name one server and point at the port of another, or carry a port that cannot exist. We want a handover to be obtainable straight from a picked server, with its address and port always taken from that server, and a clear refusal when the server's port text is not a usable port number. Code that fills the handover field by field must keep working.

ConnectHandover holds a ServerInfo in Server, and beside it a separate ServerIP string and a separate Port int. ServerInfo has its own IP and Port, both strings. So the same port is stored twice, in two types, and the summary on ConnectHandover openly admits that the two can differ if the number is not parsed from the same value. That admission is the defect: the type describes an invalid state and offers no way to avoid it.

The cause is that turning the text into a number is left to whoever fills the struct. The ServerInfo summary says the same from the other side: any numeric check must parse the strings first and deal with text that does not parse. Each place that needs the number therefore has to choose its own parsing rules and its own reaction to bad text, and then remember to copy the result next to the right server.

A concrete case: suppose the player first picks a server whose Port is "7777", then switches to one whose Port is "7778". If the code filling the handover updates Server but keeps the earlier number, the present struct accepts Server.Port "7778" together with Port 7777 and nothing objects. With the new TryCreate there is no separate number to pass in. It reads "7778" from the picked server, and Port comes out as 7778, with World, Server and ServerIP taken from the same pick.

A second case is the text "70000". It parses perfectly well as an int, so a caller who only checks that parsing works would put 70000 into the handover and find out at connect time. TryGetPort limits the number to the range 1 to 65535, so "70000" gives false and 0, and TryCreate then returns false with a default handover. The refusal comes before anything tries to open a connection, which is where a sensible message can still be shown.

I consider turning ConnectHandover.Port into a property computed from Server. It would make a mismatch impossible, but it is not a harmless swap: passing the field as an out argument would stop compiling, and so would any code that deliberately sets a different port. I have not checked whether such code exists, so the field stays a field. The cost is that filling the struct by hand can still produce a mismatch, and the reworded summary says so plainly.

Changing ServerInfo.Port to an int is the other obvious idea, and I reject it too. The front door code builds ServerInfo with an object initializer, probably from text delivered by the backend, so a new type would break that construction and push the parsing failure into the loading step. One bad port could then spoil a whole server list. Keeping the text and reading it on request confines the problem to the server that has it.

Building the handover in a static method, not in an instance method that fills an existing one, is deliberate. These are structs, so a mutating call on a copy, for example one returned by a property, would change the copy and be lost without any warning. An out parameter hands back a complete value. It also means the login token and credentials arrive in the same call, so a successful result has all six fields assigned. Neither of those two is inspected; they are passed through as given.

The parsing rules need to be exact. I allow leading and trailing white space, because " 7777 " has only one sensible reading, and I use the invariant culture so the result does not depend on the player's machine. A sign or a thousands separator is not allowed, so "+7777" and "7,777" are refused. Null and empty text need no special branch, since int.TryParse returns false for both. Text that overflows an int fails the same way. Zero parses but falls below the lower bound, so the method resets the out value to 0 and returns false there as it does for everything else.

ReqRebirth is also numeric text, but I leave it alone. It has no second copy in the handover to disagree with, and what an empty or odd value should mean there is a separate question that this struct cannot answer. Its part of the ServerInfo summary stays in force, while the part about Port now points to TryGetPort. The only new dependency is System.Globalization, for the number styles and the culture.

Tests should pin down the agreement first: a pick with Port "7778" gives a handover whose Port is 7778 and whose ServerIP equals the picked server's IP, with token and credentials carried over. Then the bounds: "1" and "65535" are accepted, "0" and "65536" are not. Then the text cases: " 7777 " is accepted, while null, "", "abc", "-1" and "7,777" are refused with 0. Finally, a refused pick should leave the handover at its defaults, so that no half-filled value can be mistaken for a usable one. Existing callers get no different behaviour until they move to TryCreate, and the code that fills the handover today still has to be found and switched.

@@ -2,15 +2,18 @@
  * Plain structs passed between front door steps: backend results, the chosen world and server, and
  * the handover data used when connecting. Because these are structs, copying one copies its
  * fields, but a List field still refers to the same list, so changes made through either copy are
- * visible in both. A List left unset is null.
+ * visible in both. A List left unset is null. A server's port arrives as text; it is turned into a
+ * number here, in one place, so that a handover and its server agree on it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FrontDoor
 {
     /// <summary>
-    /// Holds Port as an int next to the chosen Server, whose own Port is a string, so the two can
-    /// differ if the number is not parsed from the same value.
+    /// Holds Port as an int next to the chosen Server, whose own Port is a string. TryCreate takes
+    /// the number from that string, so the two agree; when the fields are filled by hand they can
+    /// still differ.
     /// </summary>
     public struct ConnectHandover
     {
@@ -20,6 +23,33 @@
         public int Port;
         public string LoginToken;
         public LoginCredentials Credentials;
+
+        /// <summary>
+        /// Builds the handover for a picked server, with ServerIP and Port taken from that server.
+        /// Returns false, with handover left at its defaults, when the server has no usable port.
+        /// </summary>
+        public static bool TryCreate(
+            PickedServer picked,
+            string loginToken,
+            LoginCredentials credentials,
+            out ConnectHandover handover)
+        {
+            handover = new ConnectHandover();
+
+            int port;
+            if (!picked.Server.TryGetPort(out port))
+            {
+                return false;
+            }
+
+            handover.World = picked.World;
+            handover.Server = picked.Server;
+            handover.ServerIP = picked.Server.IP;
+            handover.Port = port;
+            handover.LoginToken = loginToken;
+            handover.Credentials = credentials;
+            return true;
+        }
     }
 
     public struct ForgotPasswordResult
@@ -88,8 +118,9 @@
     }
 
     /// <summary>
-    /// Every field is a string, Port and ReqRebirth included, so any numeric check must parse them
-    /// first and deal with text that does not parse.
+    /// Every field is a string, Port and ReqRebirth included. Use TryGetPort to read the port as a
+    /// number; a numeric check on ReqRebirth must parse it first and deal with text that does not
+    /// parse.
     /// </summary>
     public struct ServerInfo
     {
@@ -98,6 +129,26 @@
         public string IP;
         public string Port;
         public string ReqRebirth;
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Reads Port as a number from 1 to 65535. White space around it is accepted; a sign, a
+        /// separator or other text is not. Gives 0 and returns false when Port is not usable.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(Port, style, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= HighestPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
     }
 
     public struct WorldInfo
